Unit names and abbreviations can only be translated into the language of the thread doing the work. Code that prepares text for someone else, such as a report or message in the recipient's language, has to switch the thread's UI culture first and restore it afterwards, which is easy to get wrong. Let callers say which culture they want, both when translating a unit in place and when looking up the texts by id. Existing calls must keep giving the texts they give today, and a text that has no translation must still leave the unit's own text alone.

Translation here comes in two forms. Translate on a unit passes its Id to the id form, then writes back Abbreviation and Name only where a text came back. The id form builds two keys, Unit_Abbr_ and Unit_Full_ followed by the id, and asks SytarexDictionary.ResourceManager for each with the one-argument GetString. That overload always reads for the current UI culture, so the language is an ambient property of the thread and neither signature lets a caller influence it.

That is fine while a request's culture and its reader's language are the same. It stops working when they differ: a background job producing text for several users, or one user preparing something for another. The only way out today is to assign the thread's UI culture, call Translate, and put the old value back, including on the failure path. It also changes the language for everything else that runs on that thread in between, which is a lot of side effect for two strings.

ResourceManager already has what is needed, since GetString takes an optional CultureInfo as a second argument. So I add a culture parameter to both forms and let the existing signatures delegate with CultureInfo.CurrentUICulture. I prefer separate overloads to an optional parameter on the present methods: an optional parameter would alter the compiled signature, and in the id form it would have to sit after the out parameters, which reads badly. Setting the thread culture inside Translate would merely move the awkward pattern into this class.

The lookup should live in one place only. The culture-taking id form holds the key formatting and the two GetString calls, and the culture-taking unit form holds the null check and the write-back. The short forms become single calls. CacheData calls Translate with just a unit and UnitBL uses the id form with two out arguments; both calls still bind to the same signatures, and because the one-argument GetString also uses the current UI culture, they receive the same texts.

Take id 41 on a thread whose UI culture is English, with a caller who wants German. Under the present lines the keys are Unit_Abbr_41 and Unit_Full_41 and both are read for English, whatever the caller intends. With the new form and a German CultureInfo the keys are identical, but both are read for German, and the thread's culture is never touched. If an id has neither key in the resources, both out values are null under old and new lines alike, and the unit keeps the Abbreviation and Name it had.

Two culture cases deserve a sentence in the comments. A null culture is accepted by GetString and means the current UI culture, so I pass it through and document it rather than inventing an exception. A culture lacking its own entry does not immediately give null: ResourceManager tries the parent cultures and then the neutral resources, and null comes back only when none of them has the key. This is how the present lookup behaves too, so the explicit form is consistent with it.

The unit form still writes into the object it is given. If a unit is shared, and those held by CacheData probably are, translating it for one recipient changes what every other holder sees. A caller wanting a text for one reader should use the id form, which returns strings and modifies nothing. I say so in the comment on the new unit form instead of copying the unit there, because in-place translation is what the method is for. The header comment also needs mending, since it speaks of a Translate pair.

A test should fix the thread's UI culture to one language, request another through both new forms, and check that the texts match what the resource manager returns for the requested culture and that the thread's culture is unchanged. It should also check that the short forms agree with the new ones given the current UI culture or null, that a null unit is still ignored, and that an id without entries leaves Name and Abbreviation as they were.

@@ -1,14 +1,16 @@
 /*
  * Defines a unit-of-measure entity that both Json.NET and the data-contract serializer handle with
  * reference tracking. Its setters raise change notifications only when the new value differs from
- * the stored one. The static Translate pair can replace its display texts from the
- * SytarexDictionary resources by id: the instance overload passes the entity's Id to the id
- * overload and writes back only the texts it finds. Equality goes by a private serialized Guid
+ * the stored one. The static Translate overloads can replace its display texts from the
+ * SytarexDictionary resources by id: the instance overloads pass the entity's Id to the id
+ * overload and write back only the texts it finds. Both forms read for the current UI culture
+ * unless the caller names another one. Equality goes by a private serialized Guid
  * when one is set. Two nested enums give numeric codes for unit categories and for individual
  * units, grouped into numeric ranges.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using TrackableEntities;
@@ -57,26 +59,46 @@
         /// </summary>
         public static void Translate(Unit unit)
         {
+            Unit.Translate(unit, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Translates the unit in place for the given culture, or for the current UI culture when
+        /// it is null. Everyone who holds this unit sees the new texts, so for a shared unit use
+        /// the id overload, which only returns them.
+        /// </summary>
+        public static void Translate(Unit unit, CultureInfo culture)
+        {
             if (unit == null)return;
 
             string u, u_F;
-            Unit.Translate(unit.Id, out u, out u_F);
+            Unit.Translate(unit.Id, culture, out u, out u_F);
             if (u != null) unit.Abbreviation = u;
             if (u_F != null) unit.Name = u_F;
          }
 
         /// <summary>
         /// Keys are built from the id, so id 41 looks up Unit_Abbr_41 and Unit_Full_41.
-        /// ResourceManager.GetString reads for the current UI culture and returns null for a key it
-        /// cannot find, which the caller treats as no translation.
+        /// The texts are read for the current UI culture, and each is null when its key cannot be
+        /// found, which the caller treats as no translation.
         /// </summary>
         public static void Translate(int id, out string abbr, out string full)
+        {
+            Unit.Translate(id, CultureInfo.CurrentUICulture, out abbr, out full);
+        }
+
+        /// <summary>
+        /// Looks up the same keys for the given culture, or for the current UI culture when it is
+        /// null. ResourceManager.GetString falls back to the parent cultures and the neutral
+        /// resources, and returns null only when none of them has the key.
+        /// </summary>
+        public static void Translate(int id, CultureInfo culture, out string abbr, out string full)
         {
             var key = string.Format("Unit_Abbr_{0}", id);
             var key_F = string.Format("Unit_Full_{0}", id);
 
-            abbr = SytarexDictionary.ResourceManager.GetString(key);
-            full = SytarexDictionary.ResourceManager.GetString(key_F);
+            abbr = SytarexDictionary.ResourceManager.GetString(key, culture);
+            full = SytarexDictionary.ResourceManager.GetString(key_F, culture);
         }
         #endregion
 
